Asking the device manager for the supported device names, or opening the multi setup dialog, fails with a null reference error when no module has subscribed for it. The other module queries simply come back empty in that situation. A program running without device modules should not crash over this: the name list should be empty and the dialog request should do nothing. The loop that calls each module is also written out by hand in eight members, which is how they drifted apart. Please give them one shared behaviour, with merged results, ordering and exceptions from modules otherwise unchanged.

The manager answers a query by calling every callback registered on an event and merging what comes back. Eight members do this: TreeViewImages, DeviceCount, ScanSubscribedModules, GetEnumerator, Get, Find, OpenMultiSetupDialog and GetDeviceNameList. Each takes the invocation list apart itself, and all but DeviceCount, which casts inline, put the cast callback in a local called MethodName.

Six of the eight first check that there is something to call. OpenMultiSetupDialog and GetDeviceNameList do not. An event in C# is null until the first subscriber arrives, so GetInvocationList is called on null there and a NullReferenceException comes out. The comments on both methods even state this as a requirement, so it is a known trap and not a hidden one, but nothing in the exception tells a caller that the real situation is "no module registered".

For GetDeviceNameList the case is concrete. With no subscriber, the present lines create an empty DeviceNameList and then fail in the foreach header before anything is returned. The natural answer is the empty array that TreeViewImages already gives under the same condition. With one module returning "A" and "B" and a second returning "C", the result is A, B, C today, and it has to stay exactly that.

OpenMultiSetupDialog is similar, with one extra twist. It swallows whatever a handler throws, yet the failure on an empty event happens outside the try, so it escapes. The device list code calls it directly with its converted list and the clicked device, so without modules that call ends in the exception. Afterwards the loop runs zero times and the method returns. With handlers present, each still gets its own try, so one that throws does not stop the next.

I could add two null checks and be done. That fixes the symptom but leaves eight copies of the same walk, and the next query would again be free to forget the check. The weakness belongs to the pattern, so I want the empty case decided once. That makes this a rewrite of the querying part, not a two-line repair.

The base is GetSubscribers, which takes an event's delegate and returns its single callbacks as a typed array, or an empty array for null. I let the delegate type follow from the argument, so a caller cannot pair one event with another event's callback type. A constraint to Delegate itself depends on the language version, so I use the class constraint and convert inside the helper. That compiles on older compilers too.

TreeViewImages, ScanSubscribedModules and GetDeviceNameList have the same shape: call each module, append its items, return an array. CollectFromModules covers them and takes a small function that invokes the callback. It still uses AddRange on a List, so a module that returns null still causes an ArgumentNullException there. I do not want to turn that into a silent skip, because it would hide a broken module, and nothing in this need asks for it.

DeviceCount, Get and Find all work on the device list that each module returns, so they share QueryDeviceLists. I make it an iterator on purpose. In Find, the first module's list is matched before the second module is called, and Get likewise examines one list before asking for the next. Collecting all lists up front would change that interleaving, which could matter if a callback or a predicate has side effects. Yielding one list at a time keeps the order of calls as it is.

GetEnumerator stays its own iterator, because it works with a different event and yields devices instead of lists. The event is read when the first MoveNext runs, as today, and the array from GetSubscribers is fixed from that point. A module that subscribes halfway through a pass therefore joins only the next one. The second module's callback is still not called until the first module's devices have been consumed.

The rewrite also makes the private fields GetDevices and GetDeviceList unnecessary. They are needed only for the duration of one call, but they live on the instance, so overlapping queries write to the same field. I do not see a wrong result coming from that, since the invocation list is taken before the loop starts, but it is shared state with no purpose beyond one method. Passing the delegate as an argument gives the same stable copy without it. Being private, the fields can go without affecting outside code.

Get needs the most care, because its body only moves out by a level. The walk up the base types, with its stop at a generic ancestor, must stay literally the same, including the comment that explains which lists get left out. An empty list is still skipped by the Count check before List[0] is touched. If one module returns two devices and another returns none, DeviceCount gives 2 both before and after, and Get considers only the first list.

For callers, the visible difference is limited to the two methods with an empty event. Code that relied on catching a NullReferenceException to detect missing modules would notice, but that seems improbable, and AddDevice and RemoveDevice probably remain the places that deliberately complain when nothing is registered; I leave those alone. No signature of a public member changes, so existing calls keep compiling.

The comments have to follow. The summaries of OpenMultiSetupDialog and GetDeviceNameList both describe the requirement that disappears, so they should say what happens without subscribers instead. The contrast between them is still worth keeping: a throwing handler is swallowed in the dialog case and propagates in the name list case. The comment inside DeviceCount about a zero total remains true, since an empty sequence of lists adds nothing.

Tests should start with a fresh manager: GetDeviceNameList returns an array of length 0, and OpenMultiSetupDialog returns without throwing. Then two subscribers should pin the order of merged names, and a dialog handler that throws should be followed by a second one that still runs. For Find, a test that records events can check that the first module's devices are matched before the second module is asked. Finally, subscribing a module during an enumeration and confirming that it appears only in the next pass would guard the snapshot behaviour.

@@ -33,16 +33,6 @@
         public SensorAlarmStatusChangedEventHandler SensorAlarmStatusChanged;
         public DeviceAlarmStatusChangedEventHandler DeviceAlarmStatusChanged;
         public GenericDeviceMethodDelegate UpdateToolTip;
-        /// <summary>
-        /// Set to the current GetDevicesEvent each time GetEnumerator starts. It is read only
-        /// within that same enumeration.
-        /// </summary>
-        private GetDevicesDelegate GetDevices;
-        /// <summary>
-        /// Set to the current GetDeviceListEvent at the start of Get and Find. Each of those
-        /// methods then iterates this copy.
-        /// </summary>
-        private GetDeviceListDelegate GetDeviceList;
         public ContextMenuStripOpeningDelegate LoggerContextMenuStripOpening;
         public ContextMenuStripOpeningDelegate RepeaterContextMenuStripOpening;
         public ContextMenuStripOpeningDelegate CoordinatorContextMenuStripOpening;
@@ -200,17 +190,7 @@
         {
             get
             {
-                List<ImageKey> TmpList = new List<ImageKey>();
-                if (GetTreeViewImagesEvent != null)
-                {
-                    foreach (Delegate d in GetTreeViewImagesEvent.GetInvocationList())
-                    {
-                        GetTreeViewImagesDelegate MethodName = (GetTreeViewImagesDelegate)d;
-                        TmpList.AddRange(MethodName());
-                    }
-                }
-
-                return TmpList.ToArray();
+                return CollectFromModules<GetTreeViewImagesDelegate, ImageKey>(GetTreeViewImagesEvent, Callback => Callback());
             }
         }
  
@@ -221,9 +201,8 @@
                 // DeviceCount sums the lists of every subscribed module; with no subscribers it is
                 // zero.
                 int Total = 0;
-                if (GetDeviceListEvent != null)
-                    foreach (Delegate d in GetDeviceListEvent.GetInvocationList())
-                        Total += ((GetDeviceListDelegate)d)().Count;
+                foreach (DeviceList<GenericDevice> List in QueryDeviceLists())
+                    Total += List.Count;
                 return Total;
             }
         }
@@ -242,6 +221,47 @@
         }
         #endregion
 
+        #region Module queries
+
+        /// <summary>
+        /// Splits an event into its single callbacks, in subscription order. The array is a
+        /// snapshot, so a later subscription does not join it. An event without subscribers is
+        /// null and gives an empty array.
+        /// </summary>
+        private static TDelegate[] GetSubscribers<TDelegate>(TDelegate ModuleEvent) where TDelegate : class
+        {
+            Delegate Callbacks = ModuleEvent as Delegate;
+            if (Callbacks == null)
+                return new TDelegate[0];
+
+            return Callbacks.GetInvocationList().Cast<TDelegate>().ToArray();
+        }
+
+        /// <summary>
+        /// Calls every subscriber of ModuleEvent through Query and concatenates the items into one
+        /// new array. An exception from a subscriber propagates to the caller.
+        /// </summary>
+        private static TItem[] CollectFromModules<TDelegate, TItem>(TDelegate ModuleEvent,
+            Func<TDelegate, IEnumerable<TItem>> Query) where TDelegate : class
+        {
+            List<TItem> Items = new List<TItem>();
+            foreach (TDelegate Callback in GetSubscribers(ModuleEvent))
+                Items.AddRange(Query(Callback));
+            return Items.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the device list of each GetDeviceListEvent subscriber. A module is asked for its
+        /// list only when the caller has finished with the list before it.
+        /// </summary>
+        private IEnumerable<DeviceList<GenericDevice>> QueryDeviceLists()
+        {
+            foreach (GetDeviceListDelegate Callback in GetSubscribers(GetDeviceListEvent))
+                yield return Callback();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -284,16 +304,7 @@
         {
             get
             {
-                List<Software> TmpSoftwareList = new List<Software>();
-                if (ScanSubscribedModulesEvent != null)
-                {
-                    foreach (Delegate d in ScanSubscribedModulesEvent.GetInvocationList())
-                    {
-                        ScanSubscribedModulesDelegate MethodName = (ScanSubscribedModulesDelegate)d;
-                        TmpSoftwareList.AddRange(MethodName());
-                    }
-                }
-                return TmpSoftwareList.ToArray();
+                return CollectFromModules<ScanSubscribedModulesDelegate, Software>(ScanSubscribedModulesEvent, Callback => Callback());
             }
         }
 
@@ -523,16 +534,10 @@
         /// </summary>
         public IEnumerator<GenericDevice> GetEnumerator()
         {
-            GetDevices = GetDevicesEvent;
-
-            if (GetDevices != null)
-            {
-                foreach (Delegate d in GetDevices.GetInvocationList())
-                {
-                    GetDevicesDelegate MethodName = (GetDevicesDelegate)d;
-                    foreach (GenericDevice I in MethodName())
-                        yield return I;
-                }
+            foreach (GetDevicesDelegate Callback in GetSubscribers(GetDevicesEvent))
+            {
+                foreach (GenericDevice I in Callback())
+                    yield return I;
             }
         }
 
@@ -603,30 +608,22 @@
         /// </summary>
         public DeviceList<TType> Get<TType>() where TType : GenericDevice, ISerializable
         {
-            GetDeviceList = GetDeviceListEvent;
-
             DeviceList<TType> TmpDeviceList = new DeviceList<TType>();
 
-            if (GetDeviceList != null)
-            {
-                foreach (Delegate d in GetDeviceList.GetInvocationList())
+            foreach (DeviceList<GenericDevice> List in QueryDeviceLists())
+            {
+                if (List.Count > 0)
                 {
-                    GetDeviceListDelegate MethodName = (GetDeviceListDelegate)d;
-                    DeviceList<GenericDevice> List = MethodName();
-
-                    if (List.Count > 0)
+                    Type type = List[0].GetType();
+                    // The walk stops at a generic ancestor, so a TType above that ancestor is
+                    // never reached. A list whose first element has such an ancestor is left
+                    // out.
+                    while (type != null && !(typeof(TType) == type) && !type.IsGenericType)
+                        type = type.BaseType;
+
+                    if (typeof(TType) == type)
                     {
-                        Type type = List[0].GetType();
-                        // The walk stops at a generic ancestor, so a TType above that ancestor is
-                        // never reached. A list whose first element has such an ancestor is left
-                        // out.
-                        while (type != null && !(typeof(TType) == type) && !type.IsGenericType)
-                            type = type.BaseType;
-
-                        if (typeof(TType) == type)
-                        {
-                            TmpDeviceList.AddRange(List);
-                        }
+                        TmpDeviceList.AddRange(List);
                     }
                 }
             }
@@ -696,19 +693,9 @@
         /// </summary>
         public TType[] Find<TType>(Predicate<TType> match) where TType : GenericDevice, ISerializable
         {
-            GetDeviceList = GetDeviceListEvent;
-
             DeviceList<GenericDevice> TmpList = new DeviceList<GenericDevice>();
-            if (GetDeviceList != null)
-            {
-                foreach (Delegate d in GetDeviceList.GetInvocationList())
-                {
-                    GetDeviceListDelegate MethodName = (GetDeviceListDelegate)d;
-                    DeviceList<GenericDevice> List = MethodName();
-
-                    TmpList.AddRange(List.Find(match));
-                }
-            }
+            foreach (DeviceList<GenericDevice> List in QueryDeviceLists())
+                TmpList.AddRange(List.Find(match));
 
             // When nothing matches, the result is a one-element array holding null rather than an
             // empty array, so indexing [0] on it returns null instead of throwing. Callers
@@ -773,19 +760,16 @@
         }
 
         /// <summary>
-        /// At least one OpenMultiSetupDialogEvent subscriber is required, because with none
-        /// GetInvocationList is called on null and throws. An exception from one handler is
-        /// swallowed so that the remaining handlers still run.
+        /// Does nothing when OpenMultiSetupDialogEvent has no subscriber. An exception from one
+        /// handler is swallowed so that the remaining handlers still run.
         /// </summary>
         public void OpenMultiSetupDialog(DeviceList<GenericDevice> DeviceInfoList, GenericDevice ClickedDevice)
         {
-            foreach (Delegate d in OpenMultiSetupDialogEvent.GetInvocationList())
-            {
-                OpenMultiSetupDialogDelegate MethodName = (OpenMultiSetupDialogDelegate)d;
-
+            foreach (OpenMultiSetupDialogDelegate Callback in GetSubscribers(OpenMultiSetupDialogEvent))
+            {
                 try
                 {
-                    MethodName(DeviceInfoList, ClickedDevice);
+                    Callback(DeviceInfoList, ClickedDevice);
                 }
                 catch
                 {
@@ -794,19 +778,13 @@
         }
 
         /// <summary>
-        /// Requires at least one GetDeviceNameListEvent subscriber, for the same reason as
-        /// OpenMultiSetupDialog. Unlike that method, an exception from a handler propagates out of
-        /// this call.
+        /// Merges the names from every GetDeviceNameListEvent subscriber. The array is empty when
+        /// there are no subscribers. Unlike in OpenMultiSetupDialog, an exception from a handler
+        /// propagates out of this call.
         /// </summary>
         public String[] GetDeviceNameList()
         {
-            List<String> DeviceNameList = new List<String>();
-            foreach (Delegate d in GetDeviceNameListEvent.GetInvocationList())
-            {
-                GetDeviceNameListDelegate MethodName = (GetDeviceNameListDelegate) d;
-                DeviceNameList.AddRange(MethodName());
-            }
-            return DeviceNameList.ToArray();
+            return CollectFromModules<GetDeviceNameListDelegate, String>(GetDeviceNameListEvent, Callback => Callback());
         }
 
         /// <summary>
